The design file extension list can only be edited through the dialog's text box and buttons, so moving a set of extensions from one installation to another means retyping it. Let users copy, cut, paste and delete extensions with Ctrl+C, Ctrl+X, Ctrl+V and Del. Copying a selected group should copy all its extensions, and a read-only list should allow copying only. Typed and pasted text should accept "*.dwg" and ".dwg" as well as "dwg", separated by commas, semicolons, tabs or line breaks, with repeats counted once. Clipboard text that is not purely a list of extensions should be refused with a beep.

The control owns the tree of extensions, but the only ways into it are methods that the surrounding dialog calls. The dialog wires its remove button to RemoveCustomFileExtensionClick and passes its text box contents to AddCustomFileExtension. The control itself gives no meaning to Ctrl+C, Ctrl+X, Ctrl+V or Del. Someone who has built up a useful list has no way to take it elsewhere except by reading it and typing it again.

Adding the keys alone would not be enough, because CheckExtension cannot read what the tree shows. The nodes carry names such as "*.dwg", which is also the form CheckExtension returns, yet on Windows the asterisk is an invalid file-name character. The input "*.dwg" has no comma, so it goes to the else branch, the character class matches, and the result is an empty list. AddCustomFileExtension then returns without doing anything. A copied list could therefore never be pasted back, so the parser has to change along with the keyboard handling.

Other common spellings fare badly too. ".dwg" contains nothing invalid, so it comes out as "*..dwg", which matches no ordinary drawing file. "dwg;ipt" has no comma and a semicolon is allowed in file names, so it becomes the single pattern "*.dwg;ipt". Line breaks are worse when a comma is also present: "dwg", a line break, then "ipt,sat" is split only at the comma, the whitespace is stripped afterwards, and the outcome is "*.dwgipt" and "*.sat".

I split the parser into two small steps. SplitExtensions lowercases the text, cuts it at commas, semicolons, tabs and line breaks, trims each piece and drops the empty ones. GetExtensionPattern takes one piece, removes whitespace, removes one leading "*." or ".", and returns either the finished pattern or null. CheckExtension remains the function that turns a whole input into patterns, so typed text and pasted text share one idea of what an extension is.

With the new lines "*.dwg" yields "*.dwg", ".dwg" yields the same, and "dwg;ipt" yields "*.dwg" and "*.ipt". The mixed example yields "*.dwg", "*.ipt" and "*.sat". Inputs that already work keep their result: "DWG, ipt ,a/b" still gives "*.dwg" and "*.ipt", with "a/b" dropped for its slash. A space inside a typed entry is still removed, so "d wg" remains "*.dwg". An inner dot is kept as well, so "tar.gz" remains "*.tar.gz", since only one prefix at the very start is taken off.

Merging the two branches removes an inconsistency. Today the branch without a comma tests for invalid characters before stripping whitespace, and the comma branch tests after. A tab is invalid in a Windows file name, so "dwg" followed by a tab is rejected on its own but accepted next to a comma. In the new code a tab is a separator in both situations, which also suits cells copied from a spreadsheet. Repeats collapse too: "dwg, DWG" hands the model two identical patterns now and will hand it one.

For the keys I override ProcessCmdKey on the control instead of subscribing to KeyDown on the tree. The override sees a key before the focused child does, so it does not compete with whatever copy behaviour the tree list brings along. It also covers both trees at once, which lets paste work while the select-all row has focus. The dialog's text box is not a child of this control, since the dialog reads it from a field of its own, so its Ctrl+V should keep its normal meaning.

Copying walks the nodes from the top and collects extensions in tree order, rather than relying on the order in which the selection lists them. A selected group stands for everything below it, which makes copying the whole user-defined list one click and one shortcut. The group's own name is left out because it is not an extension. An empty group contributes nothing, and if nothing is collected the clipboard is left as it is, because SetText refuses an empty string and wiping the clipboard would be unkind.

Del and Ctrl+X follow the rule that already governs the remove button. They act only while IsRemoveButtonEnabled is true, and they go through RemoveCustomFileExtensionClick, so the keyboard and the button cannot drift apart. That property starts from whether anything is selected and says nothing about read-only use, so I check m_isReadOnly separately for every command that changes the list. Copying stays available in a read-only list, since reading the list is harmless and often the reason to open it.

Cut depends on the copy having worked. The clipboard is shared with every other program, and Windows Forms throws an ExternalException when it cannot get hold of it. CopySelectedExtensions catches that, beeps and returns false, and the cut then removes nothing. Removing first and copying second would lose the extensions in exactly that situation. Paste catches the same exception on the reading side and leaves the list alone.

Pasting needs a stricter rule than typing. The lenient parser strips spaces, so a clipboard holding "see notes, thanks" would turn into "*.seenotes" and "*.thanks". PasteExtensions therefore looks at the pieces first and refuses the whole text if any of them contains whitespace or yields no pattern. I prefer this to taking the good pieces, because a half-read clipboard leaves the user to work out what is missing. The beep is the only feedback, which avoids inventing message text that would need translating.

Both paths end in AddExtensions, which carries the body that AddCustomFileExtension has today. The public method keeps its name, its parameter and its silent return when nothing valid remains, so the dialog's call still compiles and works. One line becomes more careful: the user-defined group's node is sorted only if it is found. Pasting makes it easy to offer an extension that a built-in group already has, and whether the model creates a node for the user-defined group in that case still has to be checked.

Saving should need no work. The dialog builds its request from m_treeViewModel, and pasted or deleted extensions go through that same model. What does deserve a look is whether the dialog does something extra of its own after its buttons are used, such as enabling an apply button. The field m_filesExtensionTreeView, which a test reads by name, keeps its name and type.

Tests should pin the parser first, through AddCustomFileExtension: "*.dwg", ".dwg", "dwg;ipt", the mixed line-break example, a repeated entry, and a lone "." that must add nothing. For the clipboard, a copied user-defined group that is deleted and pasted should come back with the same names. Text containing a phrase should leave the list unchanged, even if a valid extension stands beside it. A read-only control should ignore Ctrl+V, Ctrl+X and Del but still fill the clipboard on Ctrl+C. Clipboard tests need a single-threaded apartment, so they probably belong with the tests that already open the dialog.

@@ -5,12 +5,16 @@
  * that model and is followed by RefreshDataSource. Check changes flow upward from a node to its
  * ancestors and then into the select-all row. Selection changes decide IsRemoveButtonEnabled,
  * which is announced through PropertyChanged and IsRemoveButtonEnabledChanged. Both trees share
- * one column instance and read and write node text under the same field name.
+ * one column instance and read and write node text under the same field name. Ctrl+C, Ctrl+X,
+ * Ctrl+V and Del work on the extension tree; copied extensions are plain text, one per line, and
+ * pasted text goes through the same parsing as typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Connectivity.Explorer.Admin;
@@ -40,13 +44,19 @@
         private const string TreeListColumnName = "Name";
 
         /// <summary>
+        /// Characters that end one extension and start the next, in typed and in pasted text.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
 
         /// <summary>
         /// Passed into each CustomTreeList constructor inside InitializeComponent, so it must be
-        /// assigned before that call; the parameterless constructor leaves it false.
+        /// assigned before that call; the parameterless constructor leaves it false. While it is
+        /// true, the keyboard commands that change the list are off as well.
         /// </summary>
         private bool m_isReadOnly;
         private CustomTreeList m_filesExtensionTreeView;
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// Recomputed by SetIsRemoveButtonEnabled each time the selection or the Enabled state
-        /// changes.
+        /// changes. The Del and Ctrl+X keys follow it too.
         /// </summary>
         public bool IsRemoveButtonEnabled { get; private set; }
         /// <summary>
@@ -96,6 +106,48 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keyboard commands of the extension list. They are handled here, before the focused tree
+        /// sees the key, so that pasting also works from the select-all row. A read-only list can
+        /// only be copied from.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopySelectedExtensions();
+                    return true;
+
+                case Keys.Control | Keys.V:
+                    if (!m_isReadOnly)
+                    {
+                        PasteExtensions();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.X:
+                    // The extensions are removed only once the clipboard really holds them.
+                    if (!m_isReadOnly && IsRemoveButtonEnabled && CopySelectedExtensions())
+                    {
+                        RemoveCustomFileExtensionClick(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (!m_isReadOnly && IsRemoveButtonEnabled)
+                    {
+                        RemoveCustomFileExtensionClick(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
@@ -298,6 +350,86 @@
             ClearSelection();
         }
 
+        /// <summary>
+        /// Puts the selected extensions on the clipboard, one per line. Returns false when there is
+        /// nothing to copy, which leaves the clipboard as it is, or when the clipboard is not
+        /// available.
+        /// </summary>
+        bool CopySelectedExtensions()
+        {
+            var names = new List<string>();
+            CollectExtensionNames(m_filesExtensionTreeView.Nodes, m_filesExtensionTreeView.Selection.ToList(), false, names);
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, names));
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes in tree order. A selected group stands for all extensions below it; its
+        /// own name is never collected, so an empty group adds nothing.
+        /// </summary>
+        void CollectExtensionNames(TreeListNodes nodes, List<TreeListNode> selection, bool isGroupSelected, List<string> names)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var isSelected = isGroupSelected || selection.Contains(node);
+
+                if (node.Nodes.Count != 0)
+                {
+                    CollectExtensionNames(node.Nodes, selection, isSelected, names);
+                }
+                else if (isSelected && node.ParentNode != null)
+                {
+                    var name = node.GetValue(TreeListColumnName)?.ToString();
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the extensions listed in the clipboard text. The text is taken as a whole or not at
+        /// all: an entry with whitespace inside it, or one that gives no pattern, shows that the
+        /// clipboard holds something other than a list of extensions.
+        /// </summary>
+        void PasteExtensions()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            var entries = SplitExtensions(text);
+            if (entries.Count == 0 || entries.Any(str => Regex.IsMatch(str, @"\s") || GetExtensionPattern(str) == null))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            AddExtensions(CheckExtension(text));
+        }
+
         private void ClearSelection()
         {
             m_filesExtensionTreeView.ClearSelection();
@@ -305,38 +437,46 @@
         }
 
         /// <summary>
-        /// Turns user input into "*.ext" patterns. For example, "DWG, ipt ,a/b" becomes "dwg, ipt
-        /// ,a/b". Splitting on commas and stripping whitespace gives "dwg", "ipt" and "a/b". "a/b"
-        /// is dropped because it holds an invalid file-name character, so the result is "*.dwg" and
-        /// "*.ipt".
+        /// Turns user input into "*.ext" patterns. For example, "*.DWG; .ipt ,a/b" is split into
+        /// "*.dwg", ".ipt" and "a/b". "a/b" is dropped because it holds an invalid file-name
+        /// character, so the result is "*.dwg" and "*.ipt". A repeated pattern is returned once.
         /// </summary>
         List<string> CheckExtension(string extension)
         {
-            extension = extension.ToLowerInvariant();
-            List<string> extenstions = new List<string>();
-
-            // Builds a character class of every invalid file-name character, escaped so that none
-            // of them acts as a regex metacharacter.
-            var regexSearch = new Regex(string.Format("[{0}]", Regex.Escape(new string(Path.GetInvalidFileNameChars()))));
-
-            if (extension.Contains(","))
-            {
-                extenstions = extension.Split(',').Select(str => Regex.Replace(str, @"\s+", ""))
-                                            .Where(str => !regexSearch.IsMatch(str)).ToList();
-            }
-            else
-            {
-                // Without a comma the input is tested before its whitespace is removed, whereas
-                // the comma branch tests after removal.
-                if (!regexSearch.IsMatch(extension))
-                {
-                    extenstions.Add(Regex.Replace(extension, @"\s+", ""));
-                }
-            }
-
-            // Entries that are empty after whitespace removal, such as from "dwg,,", are discarded
-            // before the prefix is added.
-            return extenstions.Where(str => str.Length != 0).Select(str => "*." + str).ToList();
+            return SplitExtensions(extension).Select(str => GetExtensionPattern(str))
+                                             .Where(pattern => pattern != null)
+                                             .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lowercases the text and cuts it at the separators. Entries that are empty or hold only
+        /// whitespace, such as from "dwg,,", are discarded.
+        /// </summary>
+        static List<string> SplitExtensions(string text)
+        {
+            return text.ToLowerInvariant().Split(ExtensionSeparators)
+                                          .Select(str => str.Trim())
+                                          .Where(str => str.Length != 0).ToList();
+        }
+
+        /// <summary>
+        /// Gives the "*.ext" pattern for one entry written as "ext", ".ext" or "*.ext", or null
+        /// when nothing is left of it or it holds an invalid file-name character.
+        /// </summary>
+        static string GetExtensionPattern(string entry)
+        {
+            var name = Regex.Replace(entry, @"\s+", "");
+
+            // The prefix goes before the test below, because "*" is itself an invalid file-name
+            // character on Windows.
+            name = Regex.Replace(name, @"^\*?\.", "");
+
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return "*." + name;
         }
 
         /// <summary>
@@ -389,9 +529,8 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when no valid pattern survives. Otherwise the patterns are added to the
-        /// model, the user-defined group is re-sorted ascending, and the new nodes are found again
-        /// and selected. Last, the select-all row is synced.
+        /// Adds every valid extension in the typed text; does nothing when no valid pattern
+        /// survives.
         /// </summary>
         public void AddCustomFileExtension(string extension)
         {
@@ -401,10 +540,24 @@
                 return;
             }
 
+            AddExtensions(extensions);
+        }
+
+        /// <summary>
+        /// The patterns are added to the model, the user-defined group is re-sorted ascending, and
+        /// the new nodes are found again and selected. Last, the select-all row is synced.
+        /// </summary>
+        void AddExtensions(List<string> extensions)
+        {
             m_treeViewModel.AddExtension(extensions);
             m_filesExtensionTreeView.RefreshDataSource();
             var parentNod = m_filesExtensionTreeView.FindNodeByFieldValue(TreeListColumnName, Connectivity.Request.Document.Resource.userDefinedGroupName);
-            parentNod.Sort(m_treeListColumn, SortOrder.Ascending, false);
+            // Pasted patterns may all belong to other groups already, so the user-defined group is
+            // not taken for granted.
+            if (parentNod != null)
+            {
+                parentNod.Sort(m_treeListColumn, SortOrder.Ascending, false);
+            }
             m_filesExtensionTreeView.ClearSelection();
 
             // Matches node names against the new patterns ignoring case, so an existing "*.DWG"
